The fight tests follow only one path at each point where the player chooses. The skill list is tapped at its first slot, the list of skills to forget is entered at its first slot, the pet list at the second pet, and an item is aimed at a pet that is not out. A client that mixed up the other entries could still pass. Please cover the other choices too: further skill slots, forgetting the skill picked, swapping in a pet straight from the list, and an item on the pet that is out. Every existing check must stay.

The fight tests drive a real screen through hand-built server messages, and at every dialog where the player picks something they pick a single entry. In the wild round the test looks for slot #0 of the skill list and taps it, then expects id 1. That proves the list can send a skill, but not that it sends the skill belonging to the slot that was tapped.

The same narrowness shows at the other dialogs. The list of skills to forget is entered through slot #0, the pet list is opened at p#1, and the item test works on card #1, which its comment describes as the second pet. Each of these has neighbours with their own guid or skill id, and those are where an index mistake would surface.

The reason for the gap is fairly plain: getting to a choice is expensive. The forget list needs a four-skill pet, a FightStart, a round, three nodes and a confirmation dialog before the first slot can be tapped. The item targets need a bag entry, an answered button, a column, a row found by reading the screen and a use button. All of that sits inline in one test, so a second case means copying the whole stretch.

I therefore move each stretch into a helper that stops just before the choice, and let both the existing test and a new one start from there. OpenSkillList, OpenForgetList, OpenPetList and OpenItemTargets sit next to WaitGone, where the shared pieces already are. Copying the setup into the new tests would work as well, but then a change to a message or a path would have to be made twice, and the bag navigation is long enough for the copies to drift apart.

Another way would be to extend the existing tests so that they go back and pick again. I do not want that. Once a choice has been sent, the client is probably waiting for the next message, and how it lets the player choose again is a separate matter. A fresh program per choice keeps every case about one tap and one packet.

For the skill list, the present code takes the line of slot #0, keeps its last word and cuts just after "#0". Given a last word such as "list/SkillInPetDetail(Clone)#0/goContainer", it taps "list/SkillInPetDetail(Clone)#0". SkillSlot finds the same line but cuts after the "#" and appends the number it is given, so slot 0 yields exactly that path and slot 3 yields "list/SkillInPetDetail(Clone)#3". The wild round keeps tapping what it taps today.

I derive the other slots from the #0 line instead of searching for each slot's own line. The search relies on the first matching line ending in a path, which holds for #0 because the present test depends on it. For other slots I would have to assume the same about their first line. Reusing the one known path only assumes that the slots are siblings differing in their number, and the #1 and #2 strings the test already uses fit that.

The choice of ids matters for the new skill cases. With ids 1 and 2 in the first two slots, a client that sent the slot number plus one would look correct. I use a pet with ids 6, 2, 4 and 1 and tap slots 0, 2 and 3, expecting 6, 4 and 1. A client sending the index would send 0, 2 and 3, and one sending the index plus one would send 1, 3 and 4, so both fail in all three cases. Slot #1 has to keep id 2, since OpenSkillList waits for Stare there, and its comment says so.

In the wild round the packet count moves slightly. Today a single count, taken before the fight button, serves both the OnBtnFight wait and the OnSelSkill wait. Now the helper takes its own count for the button, and the test takes a new one right before the skill tap. That is a little stricter, because a skill packet sent before the tap no longer satisfies the wait. The check that slot #2 stays hidden remains between the two.

For forgetting, the new cases pick slot #0 and slot #3 and confirm straight away, without stepping through the slots. They expect the name Bump with del 1 and the name Spark Spit with del 4, both with the new skill 5. They also check that the button offers to forget the skill, since the fifth slot holds the skill being learned and is a different decision. The level-up check on labDelta5 moves into OpenForgetList, so it now runs for every case that goes that way.

For swapping, the pet list case picks p#1 or p#2 and presses the change button at once, expecting pet-2 for Emberpup and pet-3 for Drizzlefin. It matters that no toggle is touched: it pins that the dialog already takes the pet picked in the list as its choice, and does not need a toggle before it knows whom to send. I leave p#0 out, because that pet is on the field and the list may treat tapping it differently; that would need checking first.

For items, the comment above the item test says the target list starts on the pet out and that another pet's card takes one tap to pick and one to use. The counterpart for the pet out follows from that: its card is already picked, so one tap should use the item. The new test first checks that the move picker is not there, taps card #0 once, and waits for Stare in slot #1. It then expects the action to carry item 140001, pet-1 and skill 2. A client that started with no card picked would stop at that wait.

OpenItemTargets ends on the tap that uses the item and does not wait for a particular card, because the two tests care about different ones. The existing test goes on to wait for card #1 as it does now, and the new one waits for Leafkit's name on card #0. The helper also puts the two drinks into the bag before the fight starts, in the same order as today.

The cases with parameters use xunit's theories, from the library the tests already use, and each case enters with an account name of its own so that nothing a server might remember can leak between them. The opening comment describes the helper functions, so it gets a sentence on the new ones. No server message, expected text or wait in the existing tests is loosened; those lines only change their place.

@@ -3,7 +3,9 @@
  * both the screen and the packets the client sends back. Pet, Fighter and Person make the pieces
  * of FightStart; StartWildFight joins them and waits for the fight buttons. Each test takes
  * Server.Received.Count before a tap so the wait for the answer only looks at packets sent after
- * it. WaitGone polls until a dialog has left the screen.
+ * it. The Open helpers carry a fight as far as one choice (a skill, a skill to forget, a pet, the
+ * target of an item), so that several cases share the way there. WaitGone polls until a dialog
+ * has left the screen.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,77 @@
 			return screen;
 		}
 
+		// From the fight's buttons to the skill list; its screen. Slot #1 must hold skill 2, Stare.
+		static string OpenSkillList(TestProgram program)
+		{
+			int count = program.Server.Received.Count;
+			program.Run("tap Dlg/PanelFight/btnFight");
+			// The count taken before the tap makes the wait ignore earlier OnBtnFight packets.
+			Assert.NotNull(program.Server.WaitFor("OnBtnFight", 5000, count));
+			// A resp of 0 answers the fight button and brings up the skill list.
+			program.Server.Send("{\"proto\":\"BtnFightResp\",\"resp\":0,\"msg\":\"\"}");
+			return program.WaitFor("SkillInPetDetail(Clone)#1/goContainer/labSkillName: Stare");
+		}
+
+		// The path of a slot in the skill list: the last word of slot #0's first line on the screen is the
+		// path of a control inside that slot; cut after the "#", it takes the number of any slot.
+		static string SkillSlot(string screen, int slot)
+		{
+			string skill = screen.Split('\n').First(l => l.Contains("SkillInPetDetail(Clone)#0")).Trim().Split(' ').Last();
+			return skill.Substring(0, skill.IndexOf("#0") + 1) + slot;
+		}
+
+		// A fight whose pet levels up, as far as the list of skills to forget: slots #0 to #3 hold the ids
+		// 1 to 4. Four skills fill every slot, so learning skill 5 asks which one to forget.
+		static void OpenForgetList(TestProgram program, int me)
+		{
+			string pet = Pet("pet-1", 1, me, 1, 2, 3, 4);
+			StartWildFight(program, me, "", pet);
+			program.Server.Send("{\"proto\":\"FightRoundBegin\",\"num\":1}");
+			program.Server.Send("{\"proto\":\"FightNodes\",\"fight\":\"fight-1\",\"nodes\":[[{\"nt\":\"ShowActionDesc\",\"ms\":0,\"w\":0,\"d\":500,"
+				+ "\"j\":{\"msg\":\"Leafkit used Stare!\"}},{\"nt\":\"PetLevelUp\",\"ms\":500,\"w\":0,\"d\":500,\"j\":{\"pet\":\"pet-1\",\"lv\":6}},"
+				+ "{\"nt\":\"PetLearnSkill\",\"ms\":1000,\"w\":0,\"d\":99999,\"j\":{\"pet\":" + pet + ",\"sk\":5,\"lv\":6}}]]}");
+			// labDelta5 is the sixth stat row of the level-up dialog.
+			program.WaitFor("DlgFighterLevelUp/labDelta5: +1");
+			program.WaitFor("Dlg/Fight/DlgFight_ForgetOrNot/btnForget");
+			program.Run("tap Dlg/Fight/DlgFight_ForgetOrNot/btnForget");
+			// Slot #4 shows the skill being learned, id 5.
+			program.WaitFor("Dlg/DlgSelSkillToForget/PetSkills(Clone)/skillContainer/SkillInPetDetail(Clone)#4/goContainer/labSkillName: Splash Jet");
+		}
+
+		// A fight with three pets, as far as the list of them; pet-1 is out, as the first pet of the side.
+		static void OpenPetList(TestProgram program, int me)
+		{
+			StartWildFight(program, me, "", Pet("pet-1", 1, me, 1, 2, 3, 4), Pet("pet-2", 2, me, 3, 4), Pet("pet-3", 3, me, 5, 6));
+			program.Run("tap Dlg/PanelFight/btnPet");
+			// A resp of 0 opens the picker.
+			program.Server.Send("{\"proto\":\"BtnChangePetResp\",\"resp\":0,\"msg\":\"\"}");
+			// Drizzlefin is pet id 3, the third pet in the list.
+			program.WaitFor("goPetsParent/p#2/labName: Drizzlefin");
+		}
+
+		// A fight with two pets, pet-1 out, as far as the tap that uses a PP Drink from the bag; the caller
+		// waits for the card it needs.
+		static void OpenItemTargets(TestProgram program, int me)
+		{
+			// Two of item 140001 go into the bag before the fight so the bag can list it.
+			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":" + me + ",\"id\":140001,\"dt\":0,\"cnt\":2}}");
+			StartWildFight(program, me, "", Pet("pet-1", 1, me, 1, 2), Pet("pet-2", 2, me, 3, 4));
+			program.Run("tap Dlg/PanelFight/btnBag");
+			// A resp of 0 opens the item dialog.
+			program.Server.Send("{\"proto\":\"BtnItemResp\",\"resp\":0,\"msg\":\"\"}");
+			program.WaitFor("Dlg/Fight/DlgFight_SelItem/column0");
+			program.Run("tap Dlg/PanelFight/Dlg/Fight/DlgFight_SelItem/column0");
+			string screen = program.WaitFor("labItemName: PP Drink");
+			// Takes the third space-separated word of the PP Drink line, the path of its name
+			// label.
+			string row = screen.Split('\n').First(l => l.EndsWith("/labItemName: PP Drink")).Trim().Split(' ')[2];
+			// Cutting off the label name leaves the row path, and btnItem is added to that row.
+			program.Run("tap " + row.Substring(0, row.LastIndexOf('/')) + "/btnItem");
+			program.WaitFor("DlgFight_UseItem/labTitle: HP/PP回复");
+			program.Run("tap Dlg/PanelFight/Dlg/Fight/DlgFight_UseItem/btnUse");
+		}
+
 		[Fact]
 		public void AWildFightPlaysARoundAndEnds()
 		{
@@ -101,22 +174,11 @@
 			{
 				int me = Enter(program, "fighter1");
 				StartWildFight(program, me, "", Pet("pet-1", 1, me, 1, 2));
-				int count = program.Server.Received.Count;
-				program.Run("tap Dlg/PanelFight/btnFight");
-				// The count taken before the tap makes the wait ignore earlier OnBtnFight packets.
-				Assert.NotNull(program.Server.WaitFor("OnBtnFight", 5000, count));
-
-				// A resp of 0 answers the fight button and brings up the skill list.
-				program.Server.Send("{\"proto\":\"BtnFightResp\",\"resp\":0,\"msg\":\"\"}");
-				string screen = program.WaitFor("SkillInPetDetail(Clone)#1/goContainer/labSkillName: Stare");
+				string screen = OpenSkillList(program);
 				// The empty slots hide their info and labels.
 				Assert.DoesNotContain("SkillInPetDetail(Clone)#2/", screen);
-				// Finds the screen line for slot #0 and keeps its last space-separated word, the
-				// path of a control inside that slot.
-				string skill = screen.Split('\n').First(l => l.Contains("SkillInPetDetail(Clone)#0")).Trim().Split(' ').Last();
-				// Cutting the path just after "#0" taps the slot itself rather than a child inside
-				// it.
-				program.Run("tap " + skill.Substring(0, skill.IndexOf("#0") + 2));
+				int count = program.Server.Received.Count;
+				program.Run("tap " + SkillSlot(screen, 0));
 				// Slot #0 holds the first id passed to Pet, which is 1.
 				Assert.Contains("\"sk\":1", program.Server.WaitFor("OnSelSkill", 5000, count));
 
@@ -138,6 +200,24 @@
 			}
 		}
 
+		// The ids do not follow the slots, so a slot number sent in place of the id fails.
+		[Theory]
+		[InlineData(0, 6)]
+		[InlineData(2, 4)]
+		[InlineData(3, 1)]
+		public void EachSlotOfTheSkillListSendsItsOwnSkill(int slot, int sk)
+		{
+			using (var program = new TestProgram())
+			{
+				int me = Enter(program, "chooser" + slot);
+				StartWildFight(program, me, "", Pet("pet-1", 1, me, 6, 2, 4, 1));
+				string screen = OpenSkillList(program);
+				int count = program.Server.Received.Count;
+				program.Run("tap " + SkillSlot(screen, slot));
+				Assert.Contains("\"sk\":" + sk, program.Server.WaitFor("OnSelSkill", 5000, count));
+			}
+		}
+
 		// The level up shows six stats and closes; the choice of the skill to forget wraps round its five
 		// slots (the fifth is the new skill) and sends the one chosen; the report lists the round.
 		[Fact]
@@ -146,19 +226,7 @@
 			using (var program = new TestProgram())
 			{
 				int me = Enter(program, "forgetter1");
-				// Four skills fill every slot, so learning skill 5 asks which one to forget.
-				string pet = Pet("pet-1", 1, me, 1, 2, 3, 4);
-				StartWildFight(program, me, "", pet);
-				program.Server.Send("{\"proto\":\"FightRoundBegin\",\"num\":1}");
-				program.Server.Send("{\"proto\":\"FightNodes\",\"fight\":\"fight-1\",\"nodes\":[[{\"nt\":\"ShowActionDesc\",\"ms\":0,\"w\":0,\"d\":500,"
-					+ "\"j\":{\"msg\":\"Leafkit used Stare!\"}},{\"nt\":\"PetLevelUp\",\"ms\":500,\"w\":0,\"d\":500,\"j\":{\"pet\":\"pet-1\",\"lv\":6}},"
-					+ "{\"nt\":\"PetLearnSkill\",\"ms\":1000,\"w\":0,\"d\":99999,\"j\":{\"pet\":" + pet + ",\"sk\":5,\"lv\":6}}]]}");
-				// labDelta5 is the sixth stat row of the level-up dialog.
-				program.WaitFor("DlgFighterLevelUp/labDelta5: +1");
-				program.WaitFor("Dlg/Fight/DlgFight_ForgetOrNot/btnForget");
-				program.Run("tap Dlg/Fight/DlgFight_ForgetOrNot/btnForget");
-				// Slot #4 shows the skill being learned, id 5.
-				program.WaitFor("Dlg/DlgSelSkillToForget/PetSkills(Clone)/skillContainer/SkillInPetDetail(Clone)#4/goContainer/labSkillName: Splash Jet");
+				OpenForgetList(program, me);
 				program.Run("tap Dlg/DlgSelSkillToForget/PetSkills(Clone)/skillContainer/SkillInPetDetail(Clone)#0");
 				program.WaitFor("Dlg/DlgConfirmForgetSkill/labName: Bump");
 				// btnLeft from slot #0 wraps round to slot #4, the new skill, whose button gives
@@ -179,6 +247,26 @@
 				program.Run("tap Dlg/PanelFight/btnReport");
 				// Report line #3 is the indented learn message; line #1 must also be there.
 				Assert.Contains("fightreportline(Clone)#1: ", program.WaitFor("fightreportline(Clone)#3:     Leafkit学会了Splash Jet"));
+			}
+		}
+
+		// Confirmed at once, without stepping through the slots, the skill picked in the list is the one sent.
+		[Theory]
+		[InlineData(0, "Bump", 1)]
+		[InlineData(3, "Spark Spit", 4)]
+		public void ForgettingWithoutCyclingSendsTheSkillPickedInTheList(int slot, string name, int del)
+		{
+			using (var program = new TestProgram())
+			{
+				int me = Enter(program, "dropper" + slot);
+				OpenForgetList(program, me);
+				program.Run("tap Dlg/DlgSelSkillToForget/PetSkills(Clone)/skillContainer/SkillInPetDetail(Clone)#" + slot);
+				Assert.Contains("labBtn0: 忘记此招式", program.WaitFor("Dlg/DlgConfirmForgetSkill/labName: " + name));
+				int count = program.Server.Received.Count;
+				program.Run("tap Dlg/DlgConfirmForgetSkill/btn0");
+				string sent = program.WaitForPacket("PetLearnSkillInFight", count);
+				Assert.Contains("\"sk\":5", sent);
+				Assert.Contains("\"del\":" + del, sent);
 			}
 		}
 
@@ -209,13 +297,7 @@
 			using (var program = new TestProgram())
 			{
 				int me = Enter(program, "swapper1");
-				// pet-1 is out, because Fighter puts the first pet on the field.
-				StartWildFight(program, me, "", Pet("pet-1", 1, me, 1, 2, 3, 4), Pet("pet-2", 2, me, 3, 4), Pet("pet-3", 3, me, 5, 6));
-				program.Run("tap Dlg/PanelFight/btnPet");
-				// A resp of 0 opens the picker.
-				program.Server.Send("{\"proto\":\"BtnChangePetResp\",\"resp\":0,\"msg\":\"\"}");
-				// Drizzlefin is pet id 3, the third pet in the list.
-				program.WaitFor("goPetsParent/p#2/labName: Drizzlefin");
+				OpenPetList(program, me);
 				program.Run("tap Dlg/Fight/DlgFight_SelPet/goPetsParent/p#1");
 				// Emberpup, pet-2, is on the bench, so the change button shows.
 				Assert.Contains("button Dlg/Fight/DlgFight_SelPet2/btnChangePet", program.WaitFor("panelNormal/labName: Emberpup"));
@@ -238,6 +320,24 @@
 			}
 		}
 
+		// No toggle is touched: the pet picked in the list is already the one to swap in.
+		[Theory]
+		[InlineData(1, "Emberpup", "pet-2")]
+		[InlineData(2, "Drizzlefin", "pet-3")]
+		public void SwappingWithoutTheTogglesSendsThePetPickedInTheList(int index, string name, string guid)
+		{
+			using (var program = new TestProgram())
+			{
+				int me = Enter(program, "picker" + index);
+				OpenPetList(program, me);
+				program.Run("tap Dlg/Fight/DlgFight_SelPet/goPetsParent/p#" + index);
+				Assert.Contains("button Dlg/Fight/DlgFight_SelPet2/btnChangePet", program.WaitFor("panelNormal/labName: " + name));
+				int count = program.Server.Received.Count;
+				program.Run("tap Dlg/Fight/DlgFight_SelPet2/btnChangePet");
+				Assert.Contains("\"a\":1,\"p\":\"\",\"t\":0,\"j\":{\"pet\":\"" + guid + "\"}", program.WaitForPacket("FightAction", count));
+			}
+		}
+
 		// The target list starts on the pet out: another pet's card takes a tap to pick it and one to use
 		// the item; a PP item then asks for the move.
 		[Fact]
@@ -246,23 +346,7 @@
 			using (var program = new TestProgram())
 			{
 				int me = Enter(program, "healer1");
-				// Two of item 140001 go into the bag before the fight so the bag can list it.
-				program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":" + me + ",\"id\":140001,\"dt\":0,\"cnt\":2}}");
-				StartWildFight(program, me, "", Pet("pet-1", 1, me, 1, 2), Pet("pet-2", 2, me, 3, 4));
-				program.Run("tap Dlg/PanelFight/btnBag");
-				// A resp of 0 opens the item dialog.
-				program.Server.Send("{\"proto\":\"BtnItemResp\",\"resp\":0,\"msg\":\"\"}");
-				program.WaitFor("Dlg/Fight/DlgFight_SelItem/column0");
-				program.Run("tap Dlg/PanelFight/Dlg/Fight/DlgFight_SelItem/column0");
-				string screen = program.WaitFor("labItemName: PP Drink");
-				// Takes the third space-separated word of the PP Drink line, the path of its name
-				// label.
-				string row = screen.Split('\n').First(l => l.EndsWith("/labItemName: PP Drink")).Trim().Split(' ')[2];
-				// Cutting off the label name leaves the row path, and btnItem is added to that
-				// row.
-				program.Run("tap " + row.Substring(0, row.LastIndexOf('/')) + "/btnItem");
-				program.WaitFor("DlgFight_UseItem/labTitle: HP/PP回复");
-				program.Run("tap Dlg/PanelFight/Dlg/Fight/DlgFight_UseItem/btnUse");
+				OpenItemTargets(program, me);
 				// Card #1 is the second pet, pet-2, since the list starts on the pet that is out.
 				string card = "Dlg/PanelFight/Dlg/Fight/DlgFight_SelItemTarget/containerPets/PetAsItemTarget(Clone)#1";
 				program.WaitFor(card + "/btnPet");
@@ -282,6 +366,26 @@
 			}
 		}
 
+		// The pet out is picked from the start, so the first tap on its card already uses the item.
+		[Fact]
+		public void AnItemOnThePetOutTakesOneTapOnItsCard()
+		{
+			using (var program = new TestProgram())
+			{
+				int me = Enter(program, "healer2");
+				OpenItemTargets(program, me);
+				string card = "Dlg/PanelFight/Dlg/Fight/DlgFight_SelItemTarget/containerPets/PetAsItemTarget(Clone)#0";
+				// The move picker must come from the tap, not be there before it.
+				Assert.DoesNotContain("DlgFight_SelItemTargetSk", program.WaitFor(card + "/labName: Leafkit"));
+				program.Run("tap " + card + "/btnPet");
+				string skill = "Dlg/PanelFight/Dlg/Fight/DlgFight_SelItemTargetSk/PetSkills(Clone)/skillContainer/SkillInPetDetail(Clone)#1";
+				program.WaitFor(skill + "/goContainer/labSkillName: Stare");
+				int count = program.Server.Received.Count;
+				program.Run("tap " + skill, "tap " + skill);
+				Assert.Contains("\"a\":2,\"p\":\"\",\"t\":0,\"j\":{\"item\":140001,\"pet\":\"pet-1\",\"sk\":2}", program.WaitForPacket("FightAction", count));
+			}
+		}
+
 		[Fact]
 		public void TheChallengeListShowsARegionsNpcsAndChallengesOne()
 		{
